The test harness can only restart the game on the same PlayerPrefs file. There is no way to play out a fresh install, such as a player who deletes the game and installs it again against the same server account. Each harness also creates a temporary PlayerPrefs file and never deletes it, so every test run leaves files behind.

The harness should be able to restart the game as a new install: empty local prefs, the same server and the same log. Tests should also be able to read the current prefs file. Every prefs file a harness creates should be deleted when it is disposed.

The constructor gives the game its own PlayerPrefs file by assigning `Path.GetTempFileName()` straight to `PlayerPrefs.FilePath`. `Restart` then saves the prefs, clears the static singletons and factories through reflection and other resets, and sets `PlayerPrefs.FilePath` to itself. That last step most likely makes the game reload the prefs from disk the way a cold start would. It then loads the requested scene. The doc comment says this outright: the game starts again "on the same PlayerPrefs file and server". That is the right model for a player who closes and reopens the app. It is the only restart the harness offers, though.

A reinstall cannot be expressed today. The tests already reach the server by hand. One posts `req_login` with a device id, and another counts `set_name` requests. So the scenario where local state is wiped but the server keeps the account matters to this program. A test could try assigning a new path to `PlayerPrefs.FilePath` itself before calling `Restart`. That would be wrong, because `Restart` begins with `PlayerPrefs.Save()`. Whether the old game's in-memory prefs end up in the new file then depends on whether the setter reloads from disk. The harness should own that ordering so tests do not have to guess it.

The second weakness is in `Dispose`. It resets `Headless`, stops the server and restores `Headless.Out`. It never touches the file that `Path.GetTempFileName()` created, and that call really creates a zero-byte file on disk. Each harness therefore leaks one temp file, and with reinstalls it would leak one per fresh install. Fixing the leak belongs to the same feature: once the harness hands out several prefs files, it has to know which ones it made.

I give the harness a private list of the prefs files it has created. Creation goes through a single helper, `NewPrefsFile`. It asks for a temp file, records it and points `PlayerPrefs.FilePath` at it. The constructor calls this helper instead of assigning the path inline. A small read-only `PrefsFile` property returns the last entry of the list, which is the file the game runs on now. Tests can use it to check what a session stored or to compare files before and after a reinstall. `Dispose` deletes every recorded file after its existing steps. `File.Delete` does not throw for a missing file, so a test that removes one itself does no harm.

For the restart itself, I want one copy of the teardown rather than a second copy of the long reflection block. That block covers `BaseProfile`, `TrophyManager` and `LevelManager`, the `backActions` list, `CardsFactory`, `BattleManager`, `GameTimer`, the asset bundle state, `fastLoad`, `canStartProgress` and `NTSound.volume`. I split it out of `Restart` into a private `ResetGame`. It starts with `Headless.Reset()` and ends at `NTSound.volume = 1f`, the same statements in the same order.

`Restart` then keeps its exact sequence. It calls `PlayerPrefs.Save()`, then `ResetGame()`, then the self-assignment of `PlayerPrefs.FilePath`, then the scene load if a scene is given. Nothing changes for the existing callers. One test calls `h.Restart("Game")` and another `h.Restart("Menu")`, and both get what they get today.

The new `Reinstall` uses the same skeleton with one difference. After saving and resetting, it calls `NewPrefsFile()` instead of re-reading the current path. The order is deliberate. The save happens while the path still names the old file, so the old session's final state lands in its own file and is kept until dispose. Only then does the game move to an empty file. If the new path were set first, `Save` would write the old state into the file that is meant to be empty.

Setting a fresh, empty path takes the place of the self-assignment, and it still goes through the same setter. The constructor already runs the game on exactly such an empty temp file, so an empty file is a state the game is known to start from.

I considered an optional flag on `Restart`, for example a boolean for fresh prefs. The constructor already has a boolean parameter with a default, `startServer`. But `Restart` is called positionally with only a scene, and a bare `true` at a call site reads poorly next to a scene name. A separate method named for the player-level event reads better in a test: restart means the same install, reinstall means a new one.

Here is a concrete case. Under the present code, `new Harness("Menu")` followed by two restarts runs the whole test on one temp file, and that file survives the test. Under the new code, `new Harness("Menu")` creates the first file. A later `Reinstall("Menu")` saves the first session into it, creates a second empty file and loads the Menu on that. `PrefsFile` then names the second file. `Dispose` deletes both. A `Restart("Menu")` after the reinstall keeps using the second file, because it never calls `NewPrefsFile`.

There are some edge cases. `Reinstall(null)` behaves like `Restart(null)`: the game is torn down and moved to a new file, but no scene is loaded. That matches the existing null handling. A harness built with `startServer` false can still reinstall, because nothing in the reinstall path touches the server. The server keeps its accounts across a reinstall, so the game probably logs in again by device id and gets its profile back from the server. The test should confirm that and not assume it.

`ResetGame` deliberately does not save prefs. Saving stays in the two public entry points, where the target path is known. `Dispose` does not call `ResetGame` either, so its current behaviour stays as it is apart from the file cleanup.

The only new import is `System.Collections.Generic`, for the list. The rest uses `Path`, `File` and `PlayerPrefs`, which the file already relies on. The file's top comment still holds: the game starts on a fresh engine, profile and PlayerPrefs file.

A test of this should pin down three things. After `Reinstall`, `PrefsFile` differs from its value before the reinstall. The Menu reached through `ToMenu()` shows a fresh-install flow, judged by what the game does on an empty profile, while the server's request log shows a second login. After `Dispose`, neither recorded path exists on disk.

@@ -1,6 +1,7 @@
 // Test helper: starts the game as the start does, on a fresh engine, profile and PlayerPrefs file, against its own
 // server stand-in, and drives it with the start's typed commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -15,6 +16,10 @@
 {
     public GameServer.Server Server;
     public StringWriter Log = new StringWriter();
+    readonly List<string> prefsFiles = new List<string>();
+
+    /// <summary> The PlayerPrefs file the game runs on now. </summary>
+    public string PrefsFile { get { return prefsFiles[prefsFiles.Count - 1]; } }
 
     public Harness(string firstScene, bool startServer = true)
     {
@@ -22,7 +27,7 @@
         if (startServer) Server.Start();
         LoginManager.serverURL = Server.Url;
         LoginManager.assetsURL = Server.Url + "assets/";
-        PlayerPrefs.FilePath = Path.GetTempFileName();
+        NewPrefsFile();
         Headless.Out = Log;
         Scenes.Register();
         Restart(firstScene);
@@ -38,11 +43,41 @@
     }
 
     /// <summary>
+    /// Points PlayerPrefs at a new empty file, which the harness deletes when it is disposed.
+    /// </summary>
+    void NewPrefsFile()
+    {
+        string path = Path.GetTempFileName();
+        prefsFiles.Add(path);
+        PlayerPrefs.FilePath = path;
+    }
+
+    /// <summary>
     /// Ends the running game and starts it again at the scene, on the same PlayerPrefs file and server.
     /// </summary>
     public void Restart(string scene)
     {
         PlayerPrefs.Save();
+        ResetGame();
+        PlayerPrefs.FilePath = PlayerPrefs.FilePath;
+        if (scene != null) Headless.LoadSceneNow(scene);
+    }
+
+    /// <summary>
+    /// Ends the running game and starts it again at the scene as a new install: on a new empty PlayerPrefs file,
+    /// against the same server. The old file keeps what the ended game saved until the harness is disposed.
+    /// </summary>
+    public void Reinstall(string scene)
+    {
+        PlayerPrefs.Save();
+        ResetGame();
+        NewPrefsFile();
+        if (scene != null) Headless.LoadSceneNow(scene);
+    }
+
+    /// <summary> Ends the running game and clears the state it leaves in statics. </summary>
+    void ResetGame()
+    {
         Headless.Reset();
         foreach (Type t in new[] { typeof(BaseProfile), typeof(TrophyManager), typeof(LevelManager) })
         {
@@ -57,8 +92,6 @@
         LoadingPageScript.fastLoad = false;
         TrophyObject.canStartProgress = true;
         NTSound.volume = 1f;
-        PlayerPrefs.FilePath = PlayerPrefs.FilePath;
-        if (scene != null) Headless.LoadSceneNow(scene);
     }
 
     public void Do(params string[] commands)
@@ -115,5 +148,6 @@
         Headless.Reset();
         Server.Stop();
         Headless.Out = System.Console.Out;
+        foreach (string path in prefsFiles) File.Delete(path);
     }
 }
